An exit door can only be opened for good: once opened, it stays open until some other code resets its flag. Timed puzzles need a door that opens for a given number of seconds and then shuts itself. Asking again while it is counting down may lengthen the time but never shorten it. Zero or negative times do nothing. Doors opened the ordinary way must stay open.

Today `Open` places the emit point, sets `open` to true and raises `makeDPS`. Nothing there records how long the door should stay open, and the game logic in the update only reads `open` to decide what to play. A level that wants a door to shut again has to keep its own clock and write the public `open` field at the right moment. That clock belongs in the door, which already receives `gameTime` on every update.

I add a private `closeTimer` in seconds, where zero means that no closing is pending, and a method `OpenFor` that opens the door and starts the timer. An optional argument on `Open` would be the other obvious route, but then one method would mean both "for good" and "for a while", with a magic value to separate them. A separate method leaves the signature of `Open` alone and can reuse it for the emit point and the brick flag. The countdown goes just ahead of the existing `if (open)` check, so the update in which the time runs out already takes the closed branch.

With updates half a second apart, a closed door opened by `Open` has `open` true after four updates and after any number more, both now and afterwards. `OpenFor(2f)` leaves 1.5, 1, 0.5 and then 0 seconds, so `open` turns false on the fourth update. If one second is left and `OpenFor(5f)` arrives, the timer becomes 5; if `OpenFor(0.5f)` arrives instead, it stays at 1. Neither repeat goes through `Open`, so neither raises `makeDPS` again.

The mixed cases need care. A door that is open with no timer is open for good, so `OpenFor` leaves it alone and does not put a closing time on it. Going the other way, `Open` on a door that is counting down clears the timer, which makes the opening permanent. Because `open` is a public field, other code can also close the door directly; the update then drops the pending time, so a later direct opening is not cut short by an old countdown. A zero or negative duration returns at once, since a timer of zero would otherwise read as permanent. The timer starts at zero, so a door built by the level reader behaves as it does today, whichever state it is given.

A test should pin down the four-step countdown, the longer and shorter repeat requests, `Open` during a countdown, `OpenFor` on a permanently open door, and `OpenFor(0f)` on a closed one. Durations that are not whole multiples of the frame time may end a frame late through rounding, so tests should use steps like 0.5. It still has to be checked how the level reacts when a door shuts while the player stands in it; it probably just tests `open`.

@@ -97,6 +97,17 @@
             makeDPS = false;
 
             //Applying game logic
+            if (!open)
+            {
+                // Closing the door through its flag also drops a pending timed closing.
+                closeTimer = 0f;
+            }
+            else if (closeTimer > 0f)
+            {
+                closeTimer = MathHelper.Max(0f, closeTimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
+                open = closeTimer > 0f;
+            }
+
             if (open)
             {
                 // Replaying from the flag on every update means that setting open directly also
@@ -110,8 +121,29 @@
             
         }
 
+        // Seconds left until a door opened by OpenFor shuts again. Zero means that no closing
+        // is pending.
+        float closeTimer;
+
+        /// <summary>
+        /// Opens the door for a number of seconds. A repeated call can lengthen the time left but
+        /// not shorten it, and a door that is open for good stays that way.
+        /// </summary>
+        public void OpenFor(float seconds)
+        {
+            if (seconds <= 0f || (open && closeTimer <= 0f))
+                return;
+
+            if (!open)
+                Open();
+
+            closeTimer = MathHelper.Max(closeTimer, seconds);
+        }
+
         public void Open()
         {
+            // A plain opening is permanent, even if a timed one is still running.
+            closeTimer = 0f;
             whereDPS = new Vector2(Position.X - openAnimation.FrameWidth / 6, Position.Y - openAnimation.FrameHeight / 4);
             open = true;
             makeDPS = true;
